Each refresh of the hero equipment panel repeats work it has already done. When no next upgrade is affordable, it looks up the slots' upgrade costs to learn that, looks them up again to choose the cost figure, and checks affordability once more for the red dot. The resonance level calculation also rescans the worn items for every resonance entry. This refresh probably runs often, for example whenever gold changes, so it should do each of these jobs once. The cost label, red dot, resonance level, strengthen button and its prompts must all behave exactly as they do now.

The refresh asks IsEnoughOneKeyEquipCost whether any slot's next normal upgrade is affordable. If the answer is no, it walks slots 0 to 2 again, calling GetHeroEquipmentInfo and GetEquipUpByLevel as before, to find a cost the player cannot pay. Then the red dot calls IsCanOneKeyEquip(false), which, if it gets that far, finishes with the same affordability scan. The player who is short of gold therefore pays for repeated scans in a refresh that changes one label and hides one dot. I expect this path to run on every gold change, though how often that happens still has to be checked.

The second walk exists only because the first one throws away what it learns. A negative answer means every normal upgrade it meets is too expensive, so the first such cost among slots 0 to 2 is exactly the number the second walk goes looking for. I let IsEnoughOneKeyEquipCost hand that number back through an out parameter, _lackCost, and the refresh uses it directly as cost. An out parameter suits the code, since GetEquipUpByLevel already reports isSpecialUp that way.

Take 50 gold and next normal upgrades costing 80, 60, 90 and 70 in slots 0 to 3. At present the first scan makes four upgrade lookups, the second walk makes one more and settles on 80, and the red dot can trigger another five before it comes out false. With the new lines, the single scan makes four lookups, keeps 80 from slot 0, and returns false. The label still gets 80 and the dot is still off, but nothing is looked up a second time.

The mixed case needs care. With 65 gold and the same costs, slot 0 is too expensive but slot 1 is affordable, so today isEnough is true, cost stays 0 and the label takes the OneKeyEquipCost total. The new scan notes 80 at slot 0 and then meets the affordable 60, so it has to set _lackCost back to 0 before it breaks out. Without that reset the label would show 80 instead of the total. The existing test on cost == 0 then works unchanged.

There is also an asymmetry to preserve. The affordability scan covers all four slots, but the walk that picks the figure stops before slot 3. If slot 3 alone has a normal upgrade, costing 70 against 50 gold, the present code leaves cost at 0 and falls through to OneKeyEquipCost. I keep that with the bound i < MAX_EQUIP_COUNT - 1. Showing 70 there might be friendlier, but it would be a visible change and does not belong in a performance task.

For the red dot, IsCanOneKeyEquip(false) can only return true if its closing affordability check does, because that result is what it returns at the end. When isEnough is already false I can skip the call with a short-circuit and still get false. When isEnough is true, the call goes ahead and makes its own checks. The strengthen button keeps opening the gold item window when gold is short; that call site only needs a local to receive the cost, which it ignores. I considered remembering results between refreshes, but they depend on gold, item levels and the selected hero, and stale figures would be worse than the work saved.

The resonance calculation has a simpler fault. It calls GetSatisfyConditionsLevel inside the loop, although the hero's items do not change while it runs, and it fetches each matching entry twice. With MinLv values of 10, 20 and 30, ids 1 to 3 and a lowest level of 25, the present lines compute the lowest level three times and make five entry lookups to reach 2. Computing the level once before the loop and taking Id from the entry already in hand gives the same 2 with one computation and three lookups.

A test should pin the cost figure and red dot for the three gold cases above, plus a hero with nothing equipped, where cost must stay 0 after the scan. It should also pin the resonance level both with all four slots filled and with one empty. Counting GetEquipUpByLevel calls in the first case would guard the gain itself. The signature change touches only a private method, so the hero info window, which creates this panel and opens it with the current hero, needs no change.

@@ -177,33 +177,8 @@
             // Picks the gold figure for the label. If no single next-level upgrade is affordable,
             // it shows the first unaffordable next-level cost it finds. Otherwise, or when none is
             // found, it shows the total from OneKeyEquipCost.
-            bool isEnough = IsEnoughOneKeyEquipCost();
             int cost = 0;
-            if (!isEnough)
-            {
-                // Walks slot indices 0 to 2 and stops at the first slot whose next normal upgrade
-                // costs more gold than the player owns.
-                for (int i = 0; i < 3; i++)
-                {
-                    EquipmentInfo equipInfo = BizHero.GetHeroEquipmentInfo(selectCardId, (EnumEquipSlot)i);
-                    if (equipInfo != null)
-                    {
-                        int needGold = 0;
-                        bool isSpecialUp = false;
-                        // CostGold is read before the special-upgrade check, so GetEquipUpByLevel
-                        // must return a non-null entry for the next level.
-                        EquipUp equipUp = Singleton<ItemMgr>.instance.GetEquipUpByLevel(equipInfo, equipInfo.level + 1, out isSpecialUp);
-                        needGold = equipUp.CostGold;
-                        if (isSpecialUp)
-                            continue;
-                        if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, needGold))
-                        {
-                            cost = needGold;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool isEnough = IsEnoughOneKeyEquipCost(out cost);
             // A cost of 0 means either the gold was enough or no unaffordable slot was found; both
             // fall back to the accumulated one-key cost.
             if (cost == 0)
@@ -211,8 +186,9 @@
             // Shows the owned gold against the required cost, formatted by GetBasicNeedCount.
             ALUGUICommon.setLabelTxt(wnd.txtOneKeyCostGold, Singleton<ItemMgr>.instance.GetBasicNeedCount(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold), cost, false));
             // The red dot uses the same checks as the strengthen button, but with tips off, so
-            // nothing pops up during a refresh.
-            ALUGUICommon.setGameObjEnable(wnd.goOneKeyEquipRed, IsCanOneKeyEquip(false));
+            // nothing pops up during a refresh. Those checks end with the gold check, so they are
+            // skipped when it is already known to fail.
+            ALUGUICommon.setGameObjEnable(wnd.goOneKeyEquipRed, isEnough && IsCanOneKeyEquip(false));
         }
 
         //装备槽点击事件
@@ -408,7 +384,8 @@
 
             // When gold is short and tips are on, the gold item window opens instead of a tip.
             // With tips off, the gold result is returned as is.
-            bool isEnoughCost = IsEnoughOneKeyEquipCost();
+            int lackCost = 0;
+            bool isEnoughCost = IsEnoughOneKeyEquipCost(out lackCost);
             if (!isEnoughCost && _showTips)
             {
                 SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(EnumItemType.GoldItem);
@@ -512,15 +489,15 @@
             int count = 0;
             count = EquipResTable.Count;
             DataHero hero = BizHero.GetDataHero(selectCardId);
+            int minLevel = GetSatisfyConditionsLevel(hero.EquipInfosDic);
             for (int i = 0; i < count; i++)
             {
                 var equipRes = EquipResTable.EquipRessByKey(i + 1);
                 // The threshold is 0 unless all four slots are filled, so only entries with MinLv
                 // 0 or less can match then.
-                if (equipRes.MinLv <= GetSatisfyConditionsLevel(hero.EquipInfosDic))
-                {
-                    var res = EquipResTable.EquipRessByKey(i + 1);
-                    lv = res.Id;
+                if (equipRes.MinLv <= minLevel)
+                {
+                    lv = equipRes.Id;
                 }
             }
             return lv;
@@ -611,8 +588,11 @@
         }
 
         // 总需求钱货是否足够
-        private bool IsEnoughOneKeyEquipCost()
-        {
+        private bool IsEnoughOneKeyEquipCost(out int _lackCost)
+        {
+            // When the result is false, _lackCost is the first unaffordable next-level cost among
+            // slot indices 0 to 2, or 0 if there is none. When the result is true, it is 0.
+            _lackCost = 0;
             // True as soon as any slot's next normal upgrade is affordable on its own, so it does
             // not check the combined cost.
             bool isEnoug = false;
@@ -630,8 +610,11 @@
                     if(Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.Gold, needGold))
                     {
                         isEnoug = true;
+                        _lackCost = 0;
                         break;
                     }
+                    if (_lackCost == 0 && i < MAX_EQUIP_COUNT - 1)
+                        _lackCost = needGold;
                 }
             }
             return isEnoug;
